A single click on a store item goes straight to the store manager, so a stray tap, for example while a list is being scrolled, can buy or equip an item by accident. Designers want an optional per-button setting that makes the first click only "arm" the item, visibly tinting it, so that a second click within a short time window is needed to act on it. When the window runs out, or the button is disabled, the item should quietly return to normal. Buttons that leave the setting off must behave exactly as they do today.

Right now `OnButtonClick` does two things in a row: it broadcasts "buttonclicksound" and then calls `m_StoreManager.ClickStoreItem( m_PlayerPref )`. There is no step between the click and the store action. Whatever the store manager does on a click, such as spending currency or equipping an item, happens on the first touch. The script already has an `OnScrollFinished` hook that re-enables the `ButtonClickScript`, which suggests the buttons sit in a scrolling list where unintended clicks are a real risk.

The fix I want is a two-step confirmation that each button opts into. The first click arms the item and tints its `guiTexture`. A second click while it is armed goes through to the store manager. If no second click comes in time, the item disarms and the tint goes away. Every button's first click still gets the click sound, so the player hears that something happened.

I keep this in the button and not in the store manager. The store manager takes a plain key and acts on it. Confirmation is about how the button reacts to input, and the button already owns its `guiTexture` and its click handling. It also lets designers turn confirmation on for expensive items and leave it off for cheap ones, through public inspector fields next to `m_PlayerPref`: `m_RequireConfirm` (default false), `m_ConfirmWindow` (default 2 seconds) and `m_ConfirmTint`. Because the default is false, the existing setup, which only adds the component and sets `m_PlayerPref` to "DogPile_StoreItem_Ball", keeps single-click behaviour with no other change.

For the visual cue I change `guiTexture.color` and leave `guiTexture.texture` alone. `UpdateStatus` owns the texture and rewrites it on every "storeitem changed" broadcast, so a texture-based cue would be overwritten. The colour is a separate channel that `UpdateStatus` does not touch. When arming, I save the current colour in a private field and restore that saved value when disarming, rather than a hard-coded default. That way a colour set in the scene survives.

Arming and disarming go into two small private methods. `Disarm` returns early when nothing is armed, so calling it more than once is harmless and it cannot restore a colour it never saved. Three places call it. `OnButtonClick` calls it on the confirming click, before `ClickStoreItem`, so the colour is back to normal before any refresh the store manager triggers. The empty `Update` calls it once `Time.time` reaches the stored expiry. `OnDisable` calls it so a button that is hidden while armed does not come back tinted and half-armed.

For a zero or negative `m_ConfirmWindow`, an immediate expiry would make confirmation nearly impossible. The check in `Update` would disarm on the next frame. So I treat a non-positive window as "no timeout": the item stays armed until it is clicked again or disabled. The `Update` check therefore tests `m_ConfirmWindow > 0.0f` before comparing times, and the field comment says so.

Two examples. With `m_RequireConfirm` false, one click gives one "buttonclicksound" and one `ClickStoreItem("DogPile_StoreItem_Ball")`, the same as today. With `m_RequireConfirm` true and a 2-second window, a click at t=10.0 gives the sound, no store call, a tinted button and an expiry at 12.0. A second click at t=11.0 gives the sound, restores the colour and makes one `ClickStoreItem` call. If the second click instead comes at t=13.0, the `Update` frame at or after 12.0 has already disarmed the button, so that click only arms it again. Under the present code, both of those clicks would have reached the store manager.

A test should cover three things. With the flag off, a single `OnButtonClick` still reaches the store manager. With the flag on, the first click does not reach it but the second does. An armed button returns to its original `guiTexture.color` after `OnDisable` or after the window passes. One more case to check is that a disabled and re-enabled button starts unarmed.

@@ -8,6 +8,24 @@
     /// Key passed to every store manager call for this item.
     /// </summary>
     public string m_PlayerPref = "DogPile_StoreItem_";
+    /// <summary>
+    /// When true, the first click only arms the item and a second click is needed
+    /// before the store manager is told about it.
+    /// </summary>
+    public bool m_RequireConfirm = false;
+    /// <summary>
+    /// Seconds an armed item waits for the confirming click. Zero or less never times out.
+    /// </summary>
+    public float m_ConfirmWindow = 2.0f;
+    /// <summary>
+    /// Tint applied to the button texture while it waits for confirmation.
+    /// </summary>
+    public Color m_ConfirmTint = new Color( 0.5f, 0.5f, 0.25f, 0.5f );
+
+    // confirmation state
+    private bool m_Armed = false;
+    private float m_ConfirmExpires = 0.0f;
+    private Color m_NormalColor;
 
 	/// <summary>
 	/// Use this for initialization.
@@ -33,6 +51,9 @@
     void OnDisable ()
     {
         Messenger.RemoveListener( "storeitem changed", new Callback( OnStoreItemChanged ) );
+
+        // do not come back armed.
+        Disarm();
     }
 
 
@@ -113,7 +134,42 @@
     {
         Messenger.Broadcast( "buttonclicksound" );
 
+        // first click only arms the item when confirmation is required.
+        if ( m_RequireConfirm && !m_Armed )
+        {
+            Arm();
+            return;
+        }
+
+        Disarm();
         m_StoreManager.ClickStoreItem( m_PlayerPref );
+    }
+
+
+    /// <summary>
+    /// Arms the item and tints it until it is confirmed or times out.
+    /// </summary>
+    void Arm ()
+    {
+        m_Armed = true;
+        m_ConfirmExpires = Time.time + m_ConfirmWindow;
+        m_NormalColor = guiTexture.color;
+        guiTexture.color = m_ConfirmTint;
+    }
+
+
+    /// <summary>
+    /// Clears a pending confirmation and restores the original tint.
+    /// </summary>
+    void Disarm ()
+    {
+        if ( !m_Armed )
+        {
+            return;
+        }
+
+        m_Armed = false;
+        guiTexture.color = m_NormalColor;
     }
 
 
@@ -121,6 +177,10 @@
 	/// Update is called once per frame.
 	/// </summary>
 	void Update () {
-	
+        // drop a confirmation that was not given in time.
+        if ( m_Armed && m_ConfirmWindow > 0.0f && Time.time >= m_ConfirmExpires )
+        {
+            Disarm();
+        }
 	}
 }
